Copying the image settings from one ASPxGridImages to another with Assign is neither complete nor clean. The obsolete but still supported NS4 image paths are left out, so the target keeps its own values for them, or its defaults, whatever the source holds. The copy also raises a change notification after every path, so the owner is told of changes while old and new images are still mixed. After Assign the target should match the source in every image path, NS4 ones included, and the owner should be notified once, when the copy is finished.

Assign is meant to make one set of grid images equal to another, and today it falls short in two ways. It takes the ten images in their normal, hot-tracked and pressed states plus the two dragging arrows, which makes 32 assignments, and then stops. The NS4 paths have their own fallback constants, such as DefaultImgIndicatorNS4, but nothing in the method touches them. The second fault is that every one of those assignments goes through a public setter, and the setter ends with a call to Changed.

The missing paths are the plainer fault, because the result is simply wrong. Take a source whose ImgIndicator is "a.gif" and whose ImgIndicatorNS4 is "a4.gif", and a fresh target. After Assign under the present lines, the target returns "a.gif" for the first and still "rbIndicatorNS4.gif" for the second. With the new lines it returns "a.gif" and "a4.gif". No error or warning tells the caller that part of the settings stayed behind.

The opposite direction matters as well. If the target already holds "b4.gif" for ImgIndicatorNS4 and the source was never given a value, the present method leaves "b4.gif" in place. The new one writes the source's effective value, "rbIndicatorNS4.gif", over it. That is how the other 32 paths already behave, since they are read through the getter and assigned regardless of whether the source holds a default. A caller who counted on the NS4 values surviving Assign would notice the difference, but it is what a copy should do.

One could argue that obsolete properties deserve no copying. I don't find that convincing: they are hidden and marked obsolete, but they still store and return values, and a page that sets them has them lost without a word on a copy. While the properties exist, Assign should treat them like the rest. Dropping them altogether would be a separate decision and would break code that still compiles with a warning.

The notification fault shows up in the order of the statements. ImgExpand is the 27th path to be assigned and ImgCollapse the 28th. When Changed runs for the 27th time, the target has the new expand image and the old collapse image, two faces of the same button. Anything that reads the images in response to that call sees a combination that belongs to neither object. The same holds for each of the first 31 notifications whenever the two sets differ.

What Changed does with the owner is defined in the base class, and I have to check it before judging how costly the extra calls are. It probably reaches the grid, since the grid creates this object by passing itself to the constructor and exposes it through its Images property. The argument doesn't depend on the cost, though. One copy is one change, and the right moment to announce it is after the last path has been written.

The smallest repair for the first fault would be eight more assignments at the end of the list. That would raise the number of notifications from 32 to 40 and make the method refer to members marked obsolete, which is likely to add compiler warnings to a class that legitimately owns them. It fixes one problem by making the other worse, so I would rather settle both with one approach.

Another way would be a flag that silences Changed while Assign runs. Every setter calls Changed directly, so either each of them would have to test the flag or the inherited method would have to be intercepted, and I don't know that it can be overridden. A flag also needs resetting if something throws halfway. That is a lot of machinery for a method that can avoid the setters entirely.

So Assign writes the storage itself. The setter for ImgIndicator consists of SetStringProperty with a key, a default and a value, followed by Changed. If Assign makes the first call for each slot and leaves Changed for the end, the stored result is the same as through the setters. A small private helper reads one slot from the source and writes the same slot here with the same key and default. I am assuming SetStringProperty does not notify by itself, which is probable given that each setter calls Changed explicitly; if it did, the copy would still be right but not quiet.

The price is that the keys appear in a second place. To keep that small I use the naming rule already written beside ImgIndicatorHotTrack: the hot-tracked key is the normal key plus "HT". The pressed key follows the same idea with "P". A second helper takes a normal key and its default and copies all three states, so ten calls cover thirty paths. The arrows and the eight NS4 paths have a single state each and use the simpler helper. In total 40 slots are copied.

The keys have to be the stored ones and not the property names, which is the easy mistake here. Insert is stored under "ImgRBIns" and its hot-tracked form under "ImgRBInsHT", for instance. A misspelled key would not fail loudly: it would read the fallback from an unused slot and write it back to an unused slot, leaving the real property uncopied. Each key passed by Assign therefore needs comparing with its accessor, and the comment on the hot-tracked keys should warn that Assign depends on the pattern.

The surrounding conditions stay as they are. A null source, or a holder of another type, still makes the cast give null and the method still does nothing, with no notification either. A matching source always leads to exactly one Changed call, even if all its values equal those already here, just as the present code notifies without comparing. Assigning an object to itself rewrites each slot with its own effective value. The slots are now written in a different order, but each has its own key and nothing is announced in between, so the order has no effect.

Several comments become false and have to follow. The file header says Assign goes property by property through the setters, the ImgIndicator setter says Assign triggers the notification each time, and the constants are described as used only by their properties and attributes. The remark that a full copy raises Changed 32 times goes away with the statements it describes. The summary of Assign should say that its keys and defaults must be kept in step with the accessors.

A test should give all 40 properties distinct values on a source, call Assign on a fresh target and compare every one, since that catches any wrong key. A second case should start from a target with its own values and a default source, and expect the defaults back, NS4 paths included. Counting notifications needs an owner or subclass that can observe Changed, if the base class permits it; there the expectation is one for a matching source and none for null, with every path already in its final state when that one arrives.

@@ -4,8 +4,8 @@
  * column-drag arrows. Each property reads and writes a keyed string slot through the inherited
  * GetStringProperty and SetStringProperty, passing the same short key and default value in both
  * directions. Every setter then calls Changed. The Netscape 4 variants are kept but hidden and
- * marked obsolete. Assign copies the active image paths from another instance one property at a
- * time, so each copied value goes through the same setter path.
+ * marked obsolete. Assign copies every image path from another instance, the hidden ones included.
+ * It writes the slots directly and calls Changed once, after the last one.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +22,8 @@
 	/// </summary>
 	public class ASPxGridImages : BarButtonImages {
 		/// <summary>
-		/// Fallback file names for the normal-state images. Each constant is used in two places,
-		/// the DefaultValue attribute and the Get/Set calls of its property. Both must change
+		/// Fallback file names for the normal-state images. Each constant is used in three places,
+		/// the DefaultValue attribute, the Get/Set calls of its property and Assign. All must change
 		/// together, or the designer and the runtime will disagree on what counts as the default.
 		/// </summary>
 		internal const string
@@ -41,7 +41,7 @@
 			DefaultImgCollapse = "ebCollapse.gif";
 		/// <summary>
 		/// Fallback file names for the obsolete Netscape 4 properties further down. Only those
-		/// hidden properties and their attributes refer to these constants.
+		/// hidden properties, their attributes and Assign refer to these constants.
 		/// </summary>
 		internal const string
 			DefaultImgIndicatorNS4 = "rbIndicatorNS4.gif",
@@ -75,8 +75,8 @@
 			// property at a different slot than values saved under the old key.
 			get { return GetStringProperty("ImgIndicator", DefaultImgIndicator); }
 			// The setter passes the same key and default as the getter so both address one slot.
-			// It then calls Changed, so every assignment, including each one made by Assign,
-			// triggers that notification.
+			// It then calls Changed, so every assignment triggers that notification. Assign does
+			// not come through here: it writes the slots itself and notifies once at the end.
 			set { SetStringProperty("ImgIndicator", DefaultImgIndicator, value); Changed(); }
 		}
 		[
@@ -193,7 +193,8 @@
 		DefaultValue("")]
 		public string ImgIndicatorHotTrack {
 			// The hot-tracked keys are the normal key plus "HT". For example, "ImgIndicator"
-			// becomes "ImgIndicatorHT" and "ImgRBIns" becomes "ImgRBInsHT".
+			// becomes "ImgIndicatorHT" and "ImgRBIns" becomes "ImgRBInsHT". Assign builds the
+			// hot-tracked and pressed keys by this pattern, so a key that breaks it is not copied.
 			get { return GetStringProperty("ImgIndicatorHT", ""); }
 			set { SetStringProperty("ImgIndicatorHT", "", value); Changed(); }
 		}
@@ -491,8 +492,9 @@
 		}
  
 		/// <summary>
-		/// Copies image paths from another ASPxGridImages by reading each of its properties and
-		/// assigning it here.
+		/// Copies every image path from another ASPxGridImages, the obsolete NS4 ones included, and
+		/// calls Changed once at the end. The keys and defaults repeat those of the accessors above,
+		/// so both places must change together.
 		/// </summary>
 		public override void Assign(SerialPropertyHolder source) {
 			// The "as" cast yields null both for a null source and for a SerialPropertyHolder of
@@ -500,50 +502,42 @@
 			// is called.
 			ASPxGridImages gridImages = source as ASPxGridImages;
 			if(gridImages != null) {
-				// Copying goes through the public setters rather than the storage directly. Each
-				// line therefore uses this object's key and default and calls Changed once, so a
-				// full copy raises it 32 times.
-				ImgIndicator = gridImages.ImgIndicator;
-				ImgRBInsert = gridImages.ImgRBInsert;
-				ImgRBAppend = gridImages.ImgRBAppend;
-				ImgRBEdit = gridImages.ImgRBEdit;
-				ImgRBDelete = gridImages.ImgRBDelete;
-				ImgRBPost = gridImages.ImgRBPost;
-				ImgRBCancel = gridImages.ImgRBCancel;
-				ImgBtnSearch = gridImages.ImgBtnSearch;
-				// The hot-tracked values are copied as stored. A source left at its default hands
-				// "" to the matching setter here.
-				ImgIndicatorHotTrack = gridImages.ImgIndicatorHotTrack;
-				ImgRBInsertHotTrack = gridImages.ImgRBInsertHotTrack;
-				ImgRBAppendHotTrack = gridImages.ImgRBAppendHotTrack;
-				ImgRBEditHotTrack = gridImages.ImgRBEditHotTrack;
-				ImgRBDeleteHotTrack = gridImages.ImgRBDeleteHotTrack;
-				ImgRBPostHotTrack = gridImages.ImgRBPostHotTrack;
-				ImgRBCancelHotTrack = gridImages.ImgRBCancelHotTrack;
-				ImgBtnSearchHotTrack = gridImages.ImgBtnSearchHotTrack;
-				// The pressed-state values follow the same pattern, one setter call per state.
-				ImgIndicatorPressed = gridImages.ImgIndicatorPressed;
-				ImgRBInsertPressed = gridImages.ImgRBInsertPressed;
-				ImgRBAppendPressed = gridImages.ImgRBAppendPressed;
-				ImgRBEditPressed = gridImages.ImgRBEditPressed;
-				ImgRBDeletePressed = gridImages.ImgRBDeletePressed;
-				ImgRBPostPressed = gridImages.ImgRBPostPressed;
-				ImgRBCancelPressed = gridImages.ImgRBCancelPressed;
-				ImgBtnSearchPressed = gridImages.ImgBtnSearchPressed;
-				// The down arrow is copied before the up arrow. Order does not matter, because
-				// each setter writes a different key.
-				ImgDraggingHeaderArrowDown = gridImages.ImgDraggingHeaderArrowDown;
-				ImgDraggingHeaderArrowUp = gridImages.ImgDraggingHeaderArrowUp;
-				// The expand and collapse images and their hot-tracked and pressed states come
-				// last. This completes all ten normal, ten hot-tracked and ten pressed paths plus
-				// the two arrows.
-				ImgExpand = gridImages.ImgExpand;
-				ImgCollapse = gridImages.ImgCollapse;
-				ImgExpandHotTrack = gridImages.ImgExpandHotTrack;
-				ImgCollapseHotTrack = gridImages.ImgCollapseHotTrack;
-				ImgExpandPressed = gridImages.ImgExpandPressed;
-				ImgCollapsePressed = gridImages.ImgCollapsePressed;
+				// The slots are written directly rather than through the setters, because each
+				// setter calls Changed and the owner would see old and new paths mixed.
+				CopyImageStates(gridImages, "ImgIndicator", DefaultImgIndicator);
+				CopyImageStates(gridImages, "ImgRBIns", DefaultImgRBInsert);
+				CopyImageStates(gridImages, "ImgRBApp", DefaultImgRBAppend);
+				CopyImageStates(gridImages, "ImgRBEdit", DefaultImgRBEdit);
+				CopyImageStates(gridImages, "ImgRBDel", DefaultImgRBDelete);
+				CopyImageStates(gridImages, "ImgRBPost", DefaultImgRBPost);
+				CopyImageStates(gridImages, "ImgRBCancel", DefaultImgRBCancel);
+				CopyImageStates(gridImages, "ImgBSearch", DefaultImgBtnSearch);
+				CopyImageStates(gridImages, "ImgExpand", DefaultImgExpand);
+				CopyImageStates(gridImages, "ImgCollapse", DefaultImgCollapse);
+				// The arrows and the NS4 images have a single state each.
+				CopyImagePath(gridImages, "ImgDHArrowUp", DefaultImgDHArrowUp);
+				CopyImagePath(gridImages, "ImgDHArrowDown", DefaultImgDHArrowDown);
+				CopyImagePath(gridImages, "ImgIndicatorNS4", DefaultImgIndicatorNS4);
+				CopyImagePath(gridImages, "ImgRBInsNS4", DefaultImgRBInsertNS4);
+				CopyImagePath(gridImages, "ImgRBAppNS4", DefaultImgRBAppendNS4);
+				CopyImagePath(gridImages, "ImgRBEditNS4", DefaultImgRBEditNS4);
+				CopyImagePath(gridImages, "ImgRBDelNS4", DefaultImgRBDeleteNS4);
+				CopyImagePath(gridImages, "ImgRBPostNS4", DefaultImgRBPostNS4);
+				CopyImagePath(gridImages, "ImgRBCancelNS4", DefaultImgRBCancelNS4);
+				CopyImagePath(gridImages, "ImgBSearchNS4", DefaultImgBtnSearchNS4);
+				Changed();
 			}
+		}
+		/// <summary>
+		/// Copies the normal, hot-tracked and pressed paths of one image without calling Changed.
+		/// </summary>
+		void CopyImageStates(ASPxGridImages source, string key, string defaultValue) {
+			CopyImagePath(source, key, defaultValue);
+			CopyImagePath(source, key + "HT", "");
+			CopyImagePath(source, key + "P", "");
+		}
+		void CopyImagePath(ASPxGridImages source, string key, string defaultValue) {
+			SetStringProperty(key, defaultValue, source.GetStringProperty(key, defaultValue));
 		}
 	}
 }
